Screens that list or edit payment modes have no single value to bind to that shows number and name together and follows edits. The only combined text is ToString, which announces no change of its own and leaves a dangling separator while one part is empty. Offer a bindable, read-only label that stays current as either part changes. ToString and the data sent to the server must stay as they are.

Today the combined text of a payment mode exists only in ToString, which returns DbPayModeNo, then " - ", then DbPayModeName. That suits a one-off rendering, but a binding needs a property whose name appears in a change notification. The setters for the number and the name store the value and then call RaiseDataMemberChanged with their own property name only. A screen that shows the combined text is therefore never told that the text has moved on, and it probably keeps the old label until something else refreshes it.

I want a get-only property, DisplayText, with both setters announcing it after their own notification. The announcement has to follow the assignment, because a listener will read the label as soon as it hears about it. For that call I use RaisePropertyChanged rather than the data-member pair: the label is derived and not stored, so it should not be treated as an edited member. It carries no DataMember attribute either, which keeps it out of the serialized contract and means the server needs no matching change. The GetPayModeDb query in the domain context still returns the same PayModeDb type, so its callers are unaffected.

Two examples show the difference. With the number "CHQ" and the name "Cheque", ToString gives "CHQ - Cheque", and DisplayText gives the same. If the name then becomes "Check", listeners today hear only DbPayModeName; afterwards they also hear DisplayText and read "CHQ - Check". With the number "CHQ" and a null name, ToString gives "CHQ - " with the separator hanging at the end. DisplayText gives "CHQ" at that point, which is what someone halfway through filling in a new payment mode should see. With both parts empty it is an empty string, not a bare " - ".

I considered tidying ToString itself and telling people to bind to the whole object. That would alter text other code may already depend on, and it would still leave nothing to notify about. When both parts are present the label delegates to ToString, so the "number - name" format keeps a single definition and the two cannot drift apart. Only the half-filled cases are handled separately, and they read the backing fields. A whitespace-only part counts as filled in; I leave that alone, since trimming is a question about the data rather than the label.

A test should subscribe to PropertyChanged, set the number and then the name, and check that each assignment raises DisplayText and that the label already holds the new value inside the handler. It should pin the four combinations of empty and filled parts, and assert that ToString still returns "CHQ - " for the half-filled case. It is also worth checking that raising the label's notification does not by itself mark an entity as modified; I expect it does not, but that behaviour belongs to the Entity base class.

@@ -61,6 +61,8 @@
                     this.ValidateProperty("DbPayModeName", value);
                     this.DbPayModeNameField = value;
                     this.RaiseDataMemberChanged("DbPayModeName");
+                    // The label is derived from the name, so it changes along with it.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -80,6 +82,8 @@
                     this.ValidateProperty("DbPayModeNo", value);
                     this.DbPayModeNoField = value;
                     this.RaiseDataMemberChanged("DbPayModeNo");
+                    // The label is derived from the number, so it changes along with it.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -132,6 +136,25 @@
             return this.DbPayModeIdField;
         }
         
+        /// <summary>
+        /// Bindable label built from the number and the name, for example "CHQ - Cheque". While
+        /// only one part is filled in, the label is that part alone, without the separator; while
+        /// neither is, it is an empty string. It is not a data member, so it is never sent to the
+        /// server. The setters of both parts announce its changes.
+        /// </summary>
+        public string DisplayText {
+            get {
+                if (string.IsNullOrEmpty(this.DbPayModeNoField)) {
+                    return (this.DbPayModeNameField ?? string.Empty);
+                }
+                if (string.IsNullOrEmpty(this.DbPayModeNameField)) {
+                    return this.DbPayModeNoField;
+                }
+                // Both parts are present, so the format is the one ToString defines.
+                return this.ToString();
+            }
+        }
+        
         public override string ToString() {
             // Produces "number - name", for example "CHQ" and "Cheque" give "CHQ - Cheque". Null
             // parts concatenate as empty strings.
